Saved hierarchy trees are of little help when something goes wrong. If a saved product file passes its checks but cannot be deserialized, callers get an empty tree instead of a rebuilt one. Trees for the other filters are saved but never read, not even from a custom root folder. A fetched tree is thrown away if only saving it fails, and a failed save can ruin the good file. Unreadable saved files should count as missing, custom roots should work for every filter, failed fetches should fall back to the last saved tree, and save failures should lose neither tree.

I start from what LoadProductCategory promises: read the saved file if it is good, otherwise bring the tree up to date. The present body breaks that promise in one quiet place. Inside the try it first assigns a new ProductCategoryStruct to productCategoryStruct, and then assigns the result of DeserializeFromFile to the same variable. If deserialization throws, the second assignment never happens, the catch writes to the console, and the variable still holds the empty tree.

That empty tree is not null, so the rebuild condition further down is false. The else branch calls SetParent on it and the method returns it as if it were real content. For product with rootFolderPath "" and a well-formed file marked "2.0.0" whose content does not fit the type, the caller receives a tree with nothing loaded into it and no rebuild. Under the new lines the same input gives null from the reading step, and CreateHierarchy runs, which is what the summary already claims.

The second weakness is that reading is limited to the product filter. CreateHierarchy saves all five kinds of tree, yet the files for typeAndTitle, issue, document and download are never opened by the load. With filter issue and rootFolderPath "backup", the present code skips the read block, finds the variable null, sees that the root is not empty, and returns null even if a perfectly good file sits there. With the new lines that call goes straight to the saved file and returns its tree.

For the default folder I do not want to flip the other filters to reading first. Today they are fetched afresh on each load, and callers probably count on seeing current documents. Preferring the file would make them stale whenever nobody had refreshed it. So the order stays: fetch first for these filters, and only when the fetch yields nothing does the saved tree step in. A caller who gets a fresh tree today still gets a fresh tree.

The fallback makes no sense for product, because its file has already been tried and rejected before the rebuild. Reading it again immediately would repeat the same checks for the same answer. That is why the second read is conditioned on the filter not being product. If the product fetch fails after an unusable file, the result is still null, as it is now after a missing file.

To avoid two copies of the reading rules, I gather them in one private method, ReadSavedHierarchy. It applies the existing existence test, the corruption check with the same arguments, and the version check, and it deletes an old-version file exactly as the product path does now. It also calls SetParent on what it read, so that a tree from disk is linked whichever route led there. Trees that come from CreateHierarchy still do not get that call, as today.

The try in that method covers the whole sequence, whereas the present one covers only deserialization. This is deliberate: an exception while locating the file or checking its version would otherwise escape from the fallback, turning what is now a null into an exception. For product it means such an error leads to a rebuild instead of reaching the caller. The console message and the log entry for an old file now carry the new method's name, following the convention of naming the method that writes them.

The third problem sits in CreateHierarchy. Fetching and saving share one try, and any exception sets the result to null. If the manager delivers a complete issue tree and the disk is full, the caller gets null although the tree was in memory a moment earlier. I split the two steps. A failed fetch is logged with the present text and returns null; a failed save is logged with its own text and the fetched tree is returned regardless.

Separating them also lets the five cases shrink to the fetch alone, with a single save after the switch. One detail needs care: a filter that matches no case currently returns the empty starting tree without saving it. A common save after the switch would begin writing that empty tree, so a default branch returns it directly. A null from a manager still reaches SaveProductCategory, which ignores it, so the old file stays in place and is there for the fallback.

A fallback is only as good as the file behind it, and SaveProductCategory writes directly over that file. An exception halfway through serialization can leave a truncated file where a good one was. I therefore serialize to a neighbouring file with ".tmp" appended and put it in place only once serialization has returned. File.Replace handles an existing target and File.Move handles the first save, and both happen in the same folder. The final name and the content are unchanged.

The finally clause removes the temporary file if something failed, and the exception still goes to the caller as before. If the process dies midway, a leftover may remain, but the fixed name means the next save of that tree reuses it instead of piling up new ones. I considered a unique name for each save, but two simultaneous writers already compete for the same target today, so it would add clutter without settling that question.

Two assumptions about other code still have to be checked. SerializeToFile should treat its argument as a plain destination and report failure by throwing; if it swallowed errors, a partial file could still be moved into place, which is no better than now. Also, the document manager loads the product tree as its old hierarchy, so I want to be sure the rebuild does not call back into the load without end when the file cannot be deserialized. A missing file already leads down that same path, so it is probably handled.

Other parts of the program delete all saved trees, for instance in the data switching code. Once those files are gone the fallback finds nothing and null is returned as today, so a tree from before the deletion does not come back. When the fallback is used I log the language and filter, since the returned object itself carries no mark saying that it may be out of date. An empty but non-null tree from a manager counts as a valid answer and does not trigger the fallback.

Tests should pin down the unfit product file leading to a rebuild rather than an empty tree, and leading to null under a custom root. They should also save and reload an issue tree under a custom root, make the issue fetch throw and expect the last saved tree, and then repeat that with no file and expect null. For saving, a serialization that throws should leave the earlier file byte for byte intact with no ".tmp" beside it, and a failing save after a good fetch should still hand the fetched tree back.

@@ -1,10 +1,13 @@
 /*
  * Caches hierarchy trees as one XML file per language and filter, and rebuilds them when needed.
  * The filters are product category, type and title, issuer, document number and download.
- * LoadProductCategory reads a cached file only for the product filter, after a corruption check
- * and a version check. In every other case it falls back to CreateHierarchy, which fetches the
- * tree from the document or download list manager and writes it straight back through
- * SaveProductCategory. Every read, write and delete finds its file through GetFilePath, so
+ * LoadProductCategory prefers the cached file for the product filter and a fresh tree for the
+ * others. Fresh trees come from CreateHierarchy, which fetches them from the document or download
+ * list manager and writes them back through SaveProductCategory. When a fetch for a non-product
+ * filter fails, the last saved file is used instead. Under a custom root folder nothing is
+ * rebuilt and the saved file is the only source, for every filter. ReadSavedHierarchy holds the
+ * corruption and version checks, and SaveProductCategory replaces a file only after the new one
+ * is written completely. Every read, write and delete finds its file through GetFilePath, so
  * language, filter and optional root folder alone decide the location. The MoveItem overloads
  * change a loaded tree in place and save it back.
  */
@@ -59,6 +62,8 @@
         /// <summary>
         /// 保存されている製品分類のxmlファイルを読み込む。
         /// 読み込みに失敗した場合はXMLを最新状態にする。
+        /// 製品分類以外は最新の情報を優先し、取得できない場合は最後に保存した内容を返す。
+        /// ルートフォルダを指定した場合は、保存されているファイルの読み込みのみを行う。
         /// </summary>
         /// <param name="langId">言語ID</param>
         /// <param name="filter">並べる順序の識別</param>
@@ -66,69 +71,91 @@
         /// <returns>分類構造体</returns>
         public ProductCategoryStruct LoadProductCategory(EnumLanguageId langId, EnumHierarchyFilter filter = EnumHierarchyFilter.product, string rootFolderPath = "")
         {
-            // Stays null unless a cached file is read; a null here is what sends control to the
-            // rebuild step further down.
+            // Rebuilding happens only for the default local user folder; under a custom root the
+            // saved file is the only source, and null means that there is no usable file.
+            if (!string.IsNullOrEmpty(rootFolderPath))
+            {
+                return ReadSavedHierarchy(langId, filter, rootFolderPath);
+            }
+
             ProductCategoryStruct productCategoryStruct = null;
 
-            // Only the product tree is ever read from its cached file. For any other filter this
-            // block is skipped and the result is rebuilt, or is null when a root folder is given.
+            // Only the product tree prefers its saved file; the other filters ask for a fresh tree
+            // first.
             if (filter == EnumHierarchyFilter.product)
-            {   // 製品分類ツリーのみの読み込み
-                string filePath = GetFilePath(langId, filter, rootFolderPath);
-                // The file must exist and the corruption checker must report NotCorruptedFile;
-                // otherwise nothing is read here and the rebuild step below decides the result.
-                if (File.Exists(filePath)
-                    && new XMLFileChecker().CheckXMLFileCorrupted(filePath, true, true) == CommonConstants.XmlFileCorruptedResult.NotCorruptedFile)
-                {
-                    // A file whose root element lacks version "2.0.0" counts as stale and is
-                    // deleted instead of read.
-                    if (CheckXmlVersion(filePath))
-                    {
-                        try
-                        {
-                            productCategoryStruct = new ProductCategoryStruct(langId, filter);
-                            // The deserialized object is cast with as, so anything that is not a
-                            // ProductCategoryStruct leaves the variable null and triggers the
-                            // rebuild below.
-                            productCategoryStruct = productCategoryStruct.DeserializeFromFile(filePath) as ProductCategoryStruct;
-                        }
-                        catch (Exception e)
-                        {
-                            // Errors go only to the console and the method carries on instead of
-                            // rethrowing.
-                            Console.WriteLine(String.Format("ProductCategoryStructEditor.LoadProductCategory: {0}", e.Message));
-                        }
-                    }
-                    else
-                    {
-                        // XMLファイルバージョンが古い場合は削除する。
-                        string logMessage = string.Format("旧バージョンのXMLファイル({0})を削除する。", filePath);
-                        InstanceCommonModule.Logger.Application(EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "", logMessage, "");
-                        // After the delete the variable is still null, so with no root folder the
-                        // tree is rebuilt below and a new file is written in the same place.
-                        OperateFolder.DeleteFile(filePath, true);
-                    }
-                }
-            }
-
-            // Rebuilding happens only for the default local user folder; with a custom
-            // rootFolderPath and nothing loaded, the method returns null. Example: filter issue
-            // with rootFolderPath "" skips the read above and always gets its tree from
-            // CreateHierarchy.
-            if (productCategoryStruct == null && string.IsNullOrEmpty(rootFolderPath))
+            {
+                productCategoryStruct = ReadSavedHierarchy(langId, filter);
+            }
+
+            if (productCategoryStruct == null)
             {   // 製品分類ツリーを作成する
                 // CreateHierarchy also saves the tree to disk, and it returns null when fetching
-                // fails, so the caller can still receive null from this path.
+                // fails.
                 productCategoryStruct = CreateHierarchy(langId, filter, DocumentDBAccessMode.Auto, true);
-            }
-            else if (productCategoryStruct != null)
-            {   //　Parent紐づけ(Hierarchy,Folder)
-                // A tree read from file gets its parent links set here; a tree built by
-                // CreateHierarchy does not pass through this call.
-                productCategoryStruct.SetParent();
+
+                // The product file was already tried above, so only the other filters have a saved
+                // tree left to fall back on.
+                if (productCategoryStruct == null && filter != EnumHierarchyFilter.product)
+                {
+                    productCategoryStruct = ReadSavedHierarchy(langId, filter);
+                    if (productCategoryStruct != null)
+                    {
+                        string logMessage = string.Format("最新の情報を取得できないため、最後に保存した内容を使用する。({0}, {1})", langId, filter);
+                        InstanceCommonModule.Logger.Application(EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "", logMessage, "");
+                    }
+                }
             }
 
             return productCategoryStruct;
+        }
+
+        /// <summary>
+        /// 保存されているxmlファイルを読み込む。最新状態への更新は行わない。
+        /// </summary>
+        /// <param name="langId">言語ID</param>
+        /// <param name="filter">フィルターの種類</param>
+        /// <param name="rootFolderPath">ルートフォルダのパス</param>
+        /// <returns>分類構造体。使用できるファイルがない場合はnull</returns>
+        private ProductCategoryStruct ReadSavedHierarchy(EnumLanguageId langId, EnumHierarchyFilter filter, string rootFolderPath = "")
+        {
+            try
+            {
+                string filePath = GetFilePath(langId, filter, rootFolderPath);
+                // The file must exist and the corruption checker must report NotCorruptedFile.
+                if (!File.Exists(filePath)
+                    || new XMLFileChecker().CheckXMLFileCorrupted(filePath, true, true) != CommonConstants.XmlFileCorruptedResult.NotCorruptedFile)
+                {
+                    return null;
+                }
+
+                // A file whose root element lacks version "2.0.0" counts as stale and is deleted
+                // instead of read.
+                if (!CheckXmlVersion(filePath))
+                {
+                    // XMLファイルバージョンが古い場合は削除する。
+                    string logMessage = string.Format("旧バージョンのXMLファイル({0})を削除する。", filePath);
+                    InstanceCommonModule.Logger.Application(EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "", logMessage, "");
+                    OperateFolder.DeleteFile(filePath, true);
+                    return null;
+                }
+
+                // The empty tree only serves to call DeserializeFromFile and is never returned.
+                var emptyTree = new ProductCategoryStruct(langId, filter);
+                var savedTree = emptyTree.DeserializeFromFile(filePath) as ProductCategoryStruct;
+                if (savedTree != null)
+                {   // Parent紐づけ(Hierarchy,Folder)
+                    savedTree.SetParent();
+                }
+
+                return savedTree;
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be read counts as missing; the caller decides what to do
+                // without it.
+                Console.WriteLine(String.Format("ProductCategoryStructEditor.ReadSavedHierarchy: {0}", e.Message));
+                return null;
+            }
         }
 
 
@@ -174,8 +201,30 @@
             // GetFilePath also creates the folder when it is missing, so the first write for a new
             // language works.
             string filePath = GetFilePath(langId, filter, rootFolderPath);
-            // Overwrites any existing file for the same language, filter and root folder.
-            saveData.SerializeToFile(filePath);
+            // The tree is written beside the target first, so a failed write leaves the last good
+            // file for the same language, filter and root folder untouched.
+            string tempFilePath = filePath + ".tmp";
+            try
+            {
+                saveData.SerializeToFile(tempFilePath);
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            finally
+            {
+                // Still present only when one of the steps above failed.
+                if (File.Exists(tempFilePath))
+                {
+                    OperateFolder.DeleteFile(tempFilePath, true);
+                }
+            }
         }
 
         /// <summary>
@@ -282,12 +331,11 @@
         /// 分類と文書タイトル(樹)を取得する。
         /// </summary>
         /// <param name="langId">言語ID</param>
-        /// <returns>分類と文書タイトル(樹)</returns>
+        /// <returns>分類と文書タイトル(樹)。最新の情報を取得できない場合は最後に保存した内容</returns>
         public ProductCategoryStruct GetProductTypeAndTitleHierarchy(EnumLanguageId langId)
         {
-            // Only the product filter reads its cached file. This getter and the other non-product
-            // getters below always rebuild through CreateHierarchy, which fetches from a manager
-            // and rewrites the file on every call.
+            // This getter and the other non-product getters below fetch from a manager and rewrite
+            // the file on every call. The saved file is read only when that fetch gives nothing.
             return LoadProductCategory(langId, filter: EnumHierarchyFilter.typeAndTitle);
         }
 
@@ -295,7 +343,7 @@
         /// 文書発行元(樹)を取得する。
         /// </summary>
         /// <param name="langId">言語ID</param>
-        /// <returns>文書発行元(樹)</returns>
+        /// <returns>文書発行元(樹)。最新の情報を取得できない場合は最後に保存した内容</returns>
         public ProductCategoryStruct GetDocumentIssueHierarchy(EnumLanguageId langId)
         {
             return LoadProductCategory(langId, filter: EnumHierarchyFilter.issue);
@@ -305,7 +353,7 @@
         /// 文書番号(樹)を取得する。
         /// </summary>
         /// <param name="langId">言語ID</param>
-        /// <returns>文書番号(樹)</returns>
+        /// <returns>文書番号(樹)。最新の情報を取得できない場合は最後に保存した内容</returns>
         public ProductCategoryStruct GetDocumentNumberHierarchy(EnumLanguageId langId)
         {
             return LoadProductCategory(langId, filter: EnumHierarchyFilter.document);
@@ -315,7 +363,7 @@
         /// ダウンロードファイル(樹)を取得する。
         /// </summary>
         /// <param name="langId">言語ID</param>
-        /// <returns>ダウンロードファイル(樹)</returns>
+        /// <returns>ダウンロードファイル(樹)。最新の情報を取得できない場合は最後に保存した内容</returns>
         public ProductCategoryStruct GetDownloadHierarchy(EnumLanguageId langId)
         {
             // Download trees come from the download list manager rather than the document manager.
@@ -329,7 +377,7 @@
         /// <param name="filter">フィルターの種類</param>
         /// <param name="documentDBAccessMode">データベースのアクセスモード</param>
         /// <param name="isCreateNew">新規取得するかどうかのフラグ</param>
-        /// <returns>製品分類情報</returns>
+        /// <returns>製品分類情報。取得に失敗した場合はnull(保存のみの失敗では取得した情報を返す)</returns>
         private ProductCategoryStruct CreateHierarchy(EnumLanguageId langId, EnumHierarchyFilter filter, DocumentDBAccessMode documentDBAccessMode = DocumentDBAccessMode.Auto, bool isCreateNew = false)
         {
             // Starts as an empty tree that each case replaces with the manager's result; it is
@@ -337,43 +385,53 @@
             ProductCategoryStruct productCategoryStruct = new ProductCategoryStruct(langId, filter);
             try
             {
-                // Every case follows the same two steps: fetch the tree for the language, then
-                // save it under this filter's file name in the default folder.
+                // Every case only fetches the tree for the language; saving follows after the
+                // switch.
                 switch (filter)
                 {
                     case EnumHierarchyFilter.product:
                         // isCreateNew is passed on only for the product tree; the other fetches
                         // are called without it.
                         productCategoryStruct = InstanceCommonModule.DocumentManager.GetProductCategoryHierarchy(langId, documentDBAccessMode: documentDBAccessMode, isCreateNew: isCreateNew);
-                        // A null fetch result is skipped by the save, so the old file stays in
-                        // place and null is returned to the caller.
-                        SaveProductCategory(langId, filter, productCategoryStruct);
                         break;
                     case EnumHierarchyFilter.typeAndTitle:
                         productCategoryStruct = InstanceCommonModule.DocumentManager.GetProductTypeAndTitleHierarchy(langId, documentDBAccessMode: documentDBAccessMode);
-                        SaveProductCategory(langId, filter, productCategoryStruct);
                         break;
                     case EnumHierarchyFilter.issue:
                         productCategoryStruct = InstanceCommonModule.DocumentManager.GetDocumentIssueHierarchy(langId, documentDBAccessMode: documentDBAccessMode);
-                        SaveProductCategory(langId, filter, productCategoryStruct);
                         break;
                     case EnumHierarchyFilter.document:
                         productCategoryStruct = InstanceCommonModule.DocumentManager.GetDocumentNumberHierarchy(langId, documentDBAccessMode: documentDBAccessMode);
-                        SaveProductCategory(langId, filter, productCategoryStruct);
                         break;
                     case EnumHierarchyFilter.download:
                         productCategoryStruct = InstanceCommonModule.DownloadListManager.GetDownloadHierarchy(langId);
-                        SaveProductCategory(langId, filter, productCategoryStruct);
                         break;
+                    default:
+                        // Nothing was fetched, so the empty tree must not reach the save below.
+                        return productCategoryStruct;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(String.Format("ProductCategoryStructEditor.CreateHierarchy: {0}", e.Message));
                 InstanceCommonModule.Logger.Application(EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "", String.Format("製品分類情報の作成に失敗した。({0})", e.Message), "");
-                // Any exception from a fetch or a save makes the result null, after it is logged
-                // to both the console and the application log.
-                productCategoryStruct = null;
+                // Any exception from a fetch makes the result null, after it is logged to both the
+                // console and the application log.
+                return null;
+            }
+
+            try
+            {
+                // A null fetch result is skipped by the save, so the old file stays in place and
+                // null is returned to the caller.
+                SaveProductCategory(langId, filter, productCategoryStruct);
+            }
+            catch (Exception e)
+            {
+                // The fetched tree is good even if it could not be written, so it is still
+                // returned below.
+                Console.WriteLine(String.Format("ProductCategoryStructEditor.CreateHierarchy: {0}", e.Message));
+                InstanceCommonModule.Logger.Application(EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "", String.Format("製品分類情報の保存に失敗した。({0})", e.Message), "");
             }
 
             return productCategoryStruct;
